The menu example reads one command per line, but nothing tells the person at the console what they can type. The valid clicks are whatever public methods the menu handler happens to have, and the input fields are whatever fields it declares. A typo or a guess just prints "? no such click" with no hint. Add a help command that lists the clicks, the toggles (with their true/false argument), the input fields that can be typed into, and the built-in commands. Asking for help should not advance the clock. The unknown-command message should point to it.

The loop in Main splits each line into at most three words. It looks up a public MenuHandler method named by the first word and a MenuHandler field named by the second. Then it falls through a chain: "back", "offline"/"online", "type FIELD TEXT", then any method found by name. Anything else prints "  ? no such click: " plus the line and hits `continue`, so the clock is not stepped and the menu is not reprinted. The only description of the command language is the comment at the top of the file. It explains the shape of commands but cannot name the clicks, because those come from MenuHandler by reflection. Someone driving the example has to open the handler's source to learn the method and field names.

The reflection that makes the example work can also produce the list. I want a help command that walks `typeof(MenuHandler)` the same way Main does and prints what it finds. A hard-coded list in the header comment would go stale the moment the handler gains or loses a button. Printing the list on every unknown command would clutter a typo with a page of names. So a short pointer in the error message plus an explicit "help" is the better split.

The listing has to match what the dispatch can actually run. Main invokes a method with no arguments, or with a single bool when it has one parameter. So I list parameterless methods as plain clicks and single-bool methods as toggles, shown as "Name true|false". Methods with other signatures would throw on invoke, so I leave them out. I restrict the search to `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. Otherwise every inherited MonoBehaviour and object method, such as ToString or GetType, would show up as a "click". I also skip methods where `IsSpecialName` is true, so property accessors like get_/set_ pairs don't appear. For inputs I take the public fields whose `FieldType` is `InputField`, the same test the "type" branch uses, and show them as "type NAME TEXT". Reflection gives no promised order, so I sort each list to keep the output stable from run to run.

The built-in commands (back, offline, online, help) are not MenuHandler members. The help output names them on a line of their own.

Placement in Main matters. The help check goes first, right after `words` and `click` are computed, and ends with `continue`, like the unknown-command branch. That way help neither steps the clock nor calls Show. Asking for the list changes nothing about the game state, and no reports get drained from `EngineHost.reports` by an extra Show. Checking "help" before the click branch also means a handler method that happened to be named "help" would be shadowed. That is unlikely given the handler's naming, and the console command should win anyway.

Examples. Today "help" finds no method, so it prints "  ? no such click: help" and waits for the next line. With the change it prints four lines: "  clicks: " with the sorted parameterless method names, "  toggles: " with the bool methods, "  inputs: " with the "type FIELD TEXT" forms, and "  also: back, offline, online, help". The clock stays put. A mistyped "hepl" today prints "  ? no such click: hepl". After the change it prints "  ? no such click: hepl (type help for the list)". Apart from the pointer, the behaviour is the same: continue, no step.

Edge cases. If the handler declares no toggles or no input fields, `string.Join` of an empty list gives an empty string after the label. That is honest and harmless. If "help" is typed with extra words, only `words[0]` is checked, so it still works. Blank lines still split to an empty first word and still get the unknown message, now with the pointer. Overloaded handler methods would already make `GetMethod` throw in Main. Listing both overloads in help doesn't change that, and I don't try to fix it here.

Beyond Main, the header comment needs a clause about "help" so it stays a true description of the command language. The unknown-command text changes too. Nothing else in the file reads that text, and no callers of this file exist, so the change is safe.

A test should pin down three things. "help" produces the clicks/toggles/inputs/also lines and no "open:" block, so the clock did not move. A bool-parameter method appears only under toggles and never under clicks. An unknown word prints the message with the help pointer.

@@ -1,6 +1,7 @@
 // The example: plays the Unity host's part for the menu. It builds the menu scene, runs Awake and Start, then reads
 // one line at a time: a MenuHandler method name is a click ("true"/"false" after a toggle's name), "type FIELD TEXT"
-// types into an input, "back" presses the Android back key for one frame, "offline"/"online" set the network.
+// types into an input, "back" presses the Android back key for one frame, "offline"/"online" set the network,
+// "help" lists the clicks, toggles and inputs the menu offers (without stepping the clock).
 // After each line the clock steps 1 s and it prints what a player sees. Yes (Application.Quit) ends it.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
             string[] words = line.Trim().Split(' ', 3);
             FieldInfo input = typeof(MenuHandler).GetField(words.Length > 1 ? words[1] : "");
             MethodInfo click = typeof(MenuHandler).GetMethod(words[0]);
+            if (words[0] == "help") {
+                Help();
+                continue;
+            }
             if (words[0] == "back") {
                 EngineHost.Frame(KeyCode.Escape);
             }
@@ -31,12 +36,42 @@
                 click.Invoke(scene.menu, click.GetParameters().Length == 1 ? new object[] { words.Length > 1 && words[1] == "true" } : null);
             }
             else {
-                Console.WriteLine("  ? no such click: " + line);
+                Console.WriteLine("  ? no such click: " + line + " (type help for the list)");
                 continue;
             }
             EngineHost.Step(1f);
             Show(scene.menu, scene.rulesButtonText);
         }
+    }
+
+    static void Help() {
+        List<string> clicks = new List<string>();
+        List<string> toggles = new List<string>();
+        List<string> inputs = new List<string>();
+        foreach (MethodInfo method in typeof(MenuHandler).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+            if (method.IsSpecialName) {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0) {
+                clicks.Add(method.Name);
+            }
+            else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool)) {
+                toggles.Add(method.Name + " true|false");
+            }
+        }
+        foreach (FieldInfo field in typeof(MenuHandler).GetFields()) {
+            if (field.FieldType == typeof(InputField)) {
+                inputs.Add("type " + field.Name + " TEXT");
+            }
+        }
+        clicks.Sort();
+        toggles.Sort();
+        inputs.Sort();
+        Console.WriteLine("  clicks: " + string.Join(", ", clicks));
+        Console.WriteLine("  toggles: " + string.Join(", ", toggles));
+        Console.WriteLine("  inputs: " + string.Join(", ", inputs));
+        Console.WriteLine("  also: back, offline, online, help");
     }
 
     static bool Visible(Transform transform) {
